The OpenFile event of the recent-files drop-down is meant to tell its handlers which entry the user chose: a file item, so they can read its FileName, or the open-file entry, so they can show a file dialog. The code puts the chosen entry into the event's Source. But WPF replaces Source with the raising control while handlers run, so the choice never reaches them. The event data should carry the chosen entry, its file name and whether it is the open-file entry. Existing handler signatures must keep compiling.

The handler for the combo box's SelectionChanged is where OpenFile is raised, in two branches. A file item that exists on disk gets its own branch, and RecentFileItem.OpenExistingFile gets the other. Both build a plain RoutedEventArgs with RoutedEvent = OpenFileEvent and Source = item, then pass it to RaiseEvent. The comments around them describe the intended contract: handlers read FileName from Source, and they recognise the open-file entry because Source is RecentFileItem.OpenExistingFile. So the whole purpose of the event is to pass the chosen RecentFileItem up the tree.

That contract breaks on how UIElement.RaiseEvent treats Source. Setting Source once on fresh args sets both Source and OriginalSource to the item. RaiseEvent then sets Source to the raising element, which here is the RecentFilesComboBox, builds the route and invokes the handlers. Only after all handlers have run does it put OriginalSource back into Source. Every handler therefore sees e.Source as the control and never as the item. A handler on the window that does e.Source as RecentFileItem gets null for every choice. It cannot tell a file from the open-file entry and cannot find out which file was picked. Only OriginalSource still holds the item, and relying on that is accidental, not something the comments promise.

Here is a concrete case under the present lines. The user picks an existing file item whose FileName is "C:\docs\a.txt". File.Exists returns true, the args are built with Source = item, and RaiseEvent runs. A handler on the parent window reads e.Source and gets the RecentFilesComboBox. The cast to RecentFileItem yields null and the file is never opened. If the user picks the open-file entry, the handler again gets the control in e.Source. A check of e.Source == RecentFileItem.OpenExistingFile is false, so no dialog appears either.

The real fix is to stop depending on Source for data and give the event its own argument type that holds the chosen entry in a property. I plan a small class derived from RoutedEventArgs. It holds the RecentFileItem as Item and adds two read-only helpers. FileName gives the item's FileName when the item IsFile and null otherwise. IsOpenExistingFile is true when the item is the shared RecentFileItem.OpenExistingFile instance. That identity comparison is the same one the template selector and the handler already use. RaiseEvent leaves these properties alone, so every handler on the bubble route reads the same values.

I also considered changing the delegate type of the event to a dedicated handler that takes the new args. That would give handlers typed access without a cast. But the event is registered with typeof(RoutedEventHandler), and the CLR accessor uses RoutedEventHandler. Any handler written today, in code or in XAML, has the signature (object, RoutedEventArgs). Changing the delegate would break those. So the registration and the accessor stay on RoutedEventHandler. The args object is simply the derived type, and a handler casts e to it. WPF calls a RoutedEventHandler with whatever RoutedEventArgs instance was raised, so the derived args reach old-style handlers untouched.

Another option is to document that handlers should read OriginalSource. That needs no new type, but it leans on a side effect. OriginalSource normally names the element where an event started, and code or tools that walk the visual tree may assume it is a DependencyObject. A named property with a clear meaning is the better contract. It also lets the two branches drop their duplicated object initialisers.

Still, I want to keep OriginalSource exactly as it is today, in case some handler already found the item there. The RoutedEventArgs(RoutedEvent, object source) base constructor sets Source to the item before raising, just as the object initialiser does now. So OriginalSource stays the item, and after RaiseEvent returns, Source is restored to the item as before. The new args therefore differ from the current ones only by adding Item, FileName and IsOpenExistingFile.

To keep both branches identical, I add a private RaiseOpenFile(RecentFileItem item) to the control. It constructs the new args with OpenFileEvent and the item and calls RaiseEvent. The file branch and the OpenExistingFile branch each shrink to one call. The rest of the handler does not change: the Hidden check, the existence test with the remove-or-report path for missing files, and the final reset of SelectedItem to RecentFileItem.Hidden. The reset still runs after the event, so the closed box stays empty and the same entry can be chosen again.

Several comments would become false and need mending. The file header says the control raises the bubbling OpenFile event when a file or the open-file entry is chosen. It should also say that the event data holds the chosen entry. The comment beside the event registration says only that bubbling lets parent elements receive OpenFile. It should add that the delegate stays RoutedEventHandler while the args are the derived type. The summary on the OpenFile accessor, Событие открытия файла, keeps its wording and gains an explanation of what the handler argument carries. It should also say that Source names the control while handlers run. The two comments inside the handler that promise data in Source are rewritten to point at the event data.

For edge cases, FileName must not report a path for the open-file entry, so it is null unless Item.IsFile. A handler that needs the raw entry still has Item. The new class sits in its own region between the selector and the control, in the same namespace, and needs nothing beyond System.Windows, which is already imported. Missing files still never raise the event, because the existence check comes before RaiseOpenFile. Items that are neither files nor OpenExistingFile, such as the separator, still only reset the selection.

Under the new lines, the first example changes. Picking the file "C:\docs\a.txt" raises an args object whose Item is that RecentFileItem, whose FileName is "C:\docs\a.txt" and whose IsOpenExistingFile is false. A window handler that casts e to the new type opens the file, while e.Source is still the RecentFilesComboBox during the call. Picking the open-file entry gives Item = RecentFileItem.OpenExistingFile, FileName null and IsOpenExistingFile true, so the handler shows its dialog.

Nothing else in the control's behaviour changes. Template selection, the shared default RecentFilesCollection, the first selection of Hidden in OnApplyTemplate before the handler is attached, and the message texts all stay the same. No other code in the program subscribes to OpenFile by name. The only new public name is the args type, which handlers need for the cast.

A test should build the control with a template containing a ComboBox named combo and a source that holds Hidden, a file item pointing at a temporary file that exists, and OpenExistingFile. It should attach a bubbling OpenFile handler on a parent element. Selecting the file item should raise exactly one event, whose args are the new type with Item equal to that item, FileName equal to the temporary path and IsOpenExistingFile false. Selecting OpenExistingFile should give IsOpenExistingFile true and a null FileName. In both cases OriginalSource should equal the item, and SelectedItem should be RecentFileItem.Hidden afterwards. A file item whose path does not exist should raise no event.

@@ -2,7 +2,9 @@
  * Provides a drop-down of recent files built from a ComboBox part named 'combo' in the control's
  * template. RecentFilesTemplateSelector picks a DataTemplate for each item from the control's
  * template properties. The control raises the bubbling OpenFile event when a file or the open-file
- * entry is chosen. After every choice the combo box goes back to the Hidden item, so the closed
+ * entry is chosen; the event data is an OpenFileEventArgs whose Item is the chosen entry, because
+ * WPF sets Source to the raising control while handlers run. After every choice the combo box
+ * goes back to the Hidden item, so the closed
  * box stays empty and the same entry can be picked again. A file that no longer exists is not
  * opened: the user is told, and when the source is a RecentFilesCollection the user can remove it.
  */
@@ -70,6 +72,48 @@
             }
 
             return Parent.DropDownTemplate;
+        }
+    }
+
+    #endregion
+
+    #region OpenFileEventArgs
+
+    /// <summary>
+    /// Data of the OpenFile event of RecentFilesComboBox. While handlers run, WPF sets Source to
+    /// the element that raised the event, so the chosen entry is passed in Item instead. Source is
+    /// still set to the entry before raising, so OriginalSource keeps naming it.
+    /// </summary>
+    public class OpenFileEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// The chosen entry: a file item or RecentFileItem.OpenExistingFile
+        /// </summary>
+        public RecentFileItem Item { get; private set; }
+
+        /// <summary>
+        /// Имя выбранного файла; null when the chosen entry is not a file
+        /// </summary>
+        public string FileName
+        {
+            get { return Item != null && Item.IsFile ? Item.FileName : null; }
+        }
+
+        /// <summary>
+        /// True when the open-file entry was chosen instead of a file
+        /// </summary>
+        public bool IsOpenExistingFile
+        {
+            get { return Item == RecentFileItem.OpenExistingFile; }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public OpenFileEventArgs(RoutedEvent routedEvent, RecentFileItem item)
+            : base(routedEvent, item)
+        {
+            Item = item;
         }
     }
 
@@ -170,13 +214,17 @@
             // that never sets RecentSource reads the same collection instance.
             RecentSourceProperty = DependencyProperty.Register("RecentSource", typeof(IEnumerable),
                                                               typeof(RecentFilesComboBox), new FrameworkPropertyMetadata(new RecentFilesCollection()));
-            // Bubble routing lets handlers on parent elements receive OpenFile.
+            // Bubble routing lets handlers on parent elements receive OpenFile. The handler type
+            // stays RoutedEventHandler so existing handlers keep compiling; the argument they
+            // receive is an OpenFileEventArgs.
             OpenFileEvent = EventManager.RegisterRoutedEvent("OpenFile", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
                                                              typeof(RecentFilesComboBox));
         }
 
         /// <summary>
-        /// Событие открытия файла
+        /// Событие открытия файла. The handler argument is an OpenFileEventArgs: its Item is the
+        /// chosen file item or RecentFileItem.OpenExistingFile, and FileName and IsOpenExistingFile
+        /// describe it. Source names this control while handlers run, not the chosen entry.
         /// </summary>
         public event RoutedEventHandler OpenFile
         {
@@ -248,26 +296,16 @@
                             }
                             else
                             {
-                                // The chosen file item goes in Source so that handlers can read
-                                // its FileName.
-                                RoutedEventArgs newEventArgs = new RoutedEventArgs
-                                {
-                                    RoutedEvent = OpenFileEvent,
-                                    Source = item
-                                };
-                                RaiseEvent(newEventArgs);
+                                // The chosen file item goes in the event data so that handlers
+                                // can read its FileName.
+                                RaiseOpenFile(item);
                             }
                         }
                         else if (item == RecentFileItem.OpenExistingFile)
                         {
                             // The same event is raised for the open-file entry. Handlers tell it
-                            // apart because Source is RecentFileItem.OpenExistingFile.
-                            RoutedEventArgs newEventArgs = new RoutedEventArgs
-                            {
-                                RoutedEvent = OpenFileEvent,
-                                Source = item
-                            };
-                            RaiseEvent(newEventArgs);
+                            // apart by IsOpenExistingFile of the event data.
+                            RaiseOpenFile(item);
                         }
                     }
 
@@ -276,6 +314,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises OpenFile with an OpenFileEventArgs that carries the chosen entry. RaiseEvent
+        /// replaces Source with this control while handlers run, so handlers read the entry from
+        /// Item; OriginalSource and, after the call, Source are the entry as well.
+        /// </summary>
+        private void RaiseOpenFile(RecentFileItem item)
+        {
+            OpenFileEventArgs newEventArgs = new OpenFileEventArgs(OpenFileEvent, item);
+            RaiseEvent(newEventArgs);
+        }
     }
 
     #endregion
